The Bumper Cars tests say a round ends once no balloon is left, but they do not check that it keeps going while a single balloon remains. Cover that boundary, including a seat that has already lost all of its balloons, so a round that stops too early is caught.

The comments here state the rule twice: a round ends at its time limit or once no balloon is left. The case they describe for the second half is every balloon being gone. That shows an empty field ends the round, but not that only an empty field does. A rule that stopped as soon as one seat ran out, or when one balloon remained, would also stop on an empty field, so it would fit that description while being wrong for players.

I want a case that sits on the boundary. All balloons go except one belonging to seat 1, which also leaves seat 0 with none. The round has to stay open for half a second of running, and then, when the last balloon goes, it has to finish within two seconds and before the time limit. The second half matters: without it, a round that never reacts to balloons at all would satisfy the first half. I expect half a second to be enough for the game to notice the destroyed balloons, and the count of one live balloon confirms that they really are gone by then.

I destroy the balloons directly instead of driving cars into the spikes, because the subject is the end of the round, not the popping or its cost. A small helper next to BalloonsOf clears the field except for a balloon I name, and passing null clears everything. It takes the balloon and not a seat and a count, so the test does not depend on what the empty seats hold. It skips entries that are already destroyed, as BalloonsOf does, and copies the selection to a list before destroying anything.

With one balloon of seat 1 kept, a round that ends when seat 0 is out sets gameOver inside the half second, and the new case fails at its first check; no check pins that today. With the correct rule gameOver stays false there, the live count is 1, and gameOver turns true only after the last balloon is destroyed. The time limit keeps its own value, and gameTime has to be below it at the end, so the finish cannot be credited to the clock.

@@ -7,6 +7,11 @@
     private static int BalloonsOf(GameManager_Bumpercars game, int seat)
     {
         return game.targets.Count(b => b != null && b.GetComponent<SetColorFromCharacter>().playerNum == seat);
+    }
+
+    private static void DestroyBalloonsExcept(GameManager_Bumpercars game, GameObject kept)
+    {
+        game.targets.Where(b => b != null && b != kept).ToList().ForEach(b => Object.Destroy(b));
     }
 
     // From the start: the lobby picks Bumper Cars alone; seat 0 drives at the bots and dashes, the bots chase the others'
@@ -52,6 +57,24 @@
         }
     }
 
+    // One balloon keeps the round going, though seat 0 has none left; once that one is gone too, the round ends.
+    [Fact]
+    public void TheRoundGoesOnWhileOneBalloonIsLeft()
+    {
+        using (var run = new HostRun(""))
+        {
+            var game = run.Round<GameManager_Bumpercars>(25, "HH--");
+            GameObject last = game.targets.First(b => b.GetComponent<SetColorFromCharacter>().playerNum == 1);
+            DestroyBalloonsExcept(game, last);
+            Assert.False(run.Until(() => game.gameOver, 0.5f), "the round ended with a balloon left");
+            Assert.Equal(1, game.targets.Count(b => b != null));
+            DestroyBalloonsExcept(game, null);
+            Assert.True(run.Until(() => game.gameOver, 2f));
+            Assert.True(game.gameTime < game.timeLimit);
+            run.AssertNoExceptions();
+        }
+    }
+
     // The round ends at its time limit with balloons left, and before it once every balloon is gone; either way it
     // confirms the seats' scores.
     [Theory]
